When a switch-list operation fails partway, for example because the service times out while a list is being renamed or a switch is being locked, the client opened for that call is simply abandoned. It is neither closed nor aborted, so its connection can linger until something else cleans it up. Every operation that calls the service should release its client immediately when the call fails. Callers must still get the same exception, and successful calls must return what they do today. The handling should live in one place, so that no operation can miss it.

Each operation here that calls the service follows the same shape. It passes its message to ExecuteServiceMethod with a lambda that creates a SwitchListServiceClient, calls one service operation on it, and ends with `return client;`. That return is the only way the client leaves the lambda. The base class presumably closes whatever it is handed, which would explain why the lambda has to return the client at all.

The weakness is in the path where the operation throws. The client is a local of the lambda, and the service call sits between its creation and its return. If the call fails, control leaves before `return client;`, and the only reference to the client goes with it. ExecuteServiceMethod receives an exception and no client, so even a careful base class has nothing to close or abort.

For a WCF proxy this matters more than for an ordinary object. An open or faulted client holds a channel and, depending on the binding, a connection or session that the server counts as well. Dropping the reference does not release those promptly. A desktop session that keeps retrying lock requests against a struggling service can therefore pile up half-dead connections just when the service can least afford them.

Take RenameSwitchlist with a call that ends in a TimeoutException. Under the present lines `res` starts as false, the client is created, `client.RenameSwitchlist(msg)` throws, the assignment never happens and `return client;` is never reached. The exception goes up into ExecuteServiceMethod and the client is left as it was. Under the new lines the same call throws inside CallSwitchListService, which aborts the client and rethrows. ExecuteServiceMethod sees the same TimeoutException, `res` is still false, and the channel is gone.

A less obvious case is AddSwitchlist, which reads `.Value` from the response inside the lambda. Should the service ever answer with null, that read throws a NullReferenceException after a call that went through perfectly well, and today a healthy open client is left behind. I want this covered too, so the whole operation, including the unwrapping of the response, has to run inside the guarded section. Passing the operation in as a delegate gives me that without treating the wrapped responses specially.

The simplest remedy would be a try and catch in each lambda. I reject it because fifteen methods already repeat the same client creation and return, and adding failure handling to each would make the copies longer and let one of them drift. The repetition is itself the reason the gap exists everywhere at once. One private method that creates the client, runs the operation and either returns or aborts the client makes the rule hold for every operation that goes through it.

I also consider going further, with a generic helper that takes the message and returns the result, so that the captured locals disappear. That helper would have to call ExecuteServiceMethod with its own type parameter, and the base method may place constraints on that parameter which I would need to confirm and repeat. Keeping each ExecuteServiceMethod call in its public method, with its concrete message type, avoids the question. The captured `res` stays, and with it the existing defaults of null and false when nothing is assigned.

So CallSwitchListService takes an `Action<SwitchListServiceClient>` and returns the client. An Action is enough because an assignment such as `res = client.LockUnlockSwitch(msg)` is a valid body for it, and so is a bare call such as `client.RemoveDevicesFromCategory(m)`. Operations with and without a result therefore share one path. I leave it an instance method, since nothing is gained by making it static and it stays free to use inherited members. `Action` comes from System, which this class needs for nothing more exotic than that.

On failure I choose Abort over Close. Close attempts an orderly shutdown, can itself wait or throw on a broken channel, and would then replace the original exception with a less useful one. Abort tears the client down at once. There is a cost when the service answers with a declared fault: the channel may still be usable, and aborting it skips the polite goodbye. As the client serves a single operation and is not reused, I accept that for a rule with no special cases.

The rethrow is a plain `throw;`, which keeps the exception object and its stack trace. That is important because ExecuteServiceMethod probably sorts exceptions by type to decide what to do with them, and any wrapping would change its decisions. The catch has no type filter for a related reason: whatever escapes the operation, the client can no longer reach the base class, so the need to release it does not depend on the kind of failure.

Client creation stays outside the try. If ClientFactory throws while resolving the location or building the client, there is nothing to abort, and the exception leaves just as it does now. One assumption deserves a check before this goes in: aborting is only safe if CreateSwitchListService really gives a fresh instance for each call. The existing comment in GetAllSwitchLists says a new client is built inside each lambda, and its name suggests the same, but a factory that shared instances would let one failed call disturb another.

AddDeviceToCategory needs some care because it writes to the caller's object. With an Id of 0 going in and a service answer of 57, the present lines set the Id to 57 and return 57, and the new lines do the same. If the call throws, the Id is still 0 in both cases, because the assignment runs only after the response arrives. AddDevicesToCategory still reads `Values` and AddSwitchlist still reads `Value`, so I keep the comments that explain those reads next to the calls they describe.

Compatibility is straightforward. The application registers SwitchListServiceFacade as the implementation of ISwitchListFacade, so callers arrive through the interface, and no public signature changes. The new method is private. The summary at the top of the file describes each lambda as creating the client itself, which would no longer be true, so it has to describe the shared path and the abort. The comment in GetAllSwitchLists about building a client per lambda moves in substance to the new method, where the creation now happens.

A test should pin down the failure path first: against an endpoint that refuses or times out, the client handed to the operation ends in the Closed state, and the exception reaching ExecuteServiceMethod is the original one. A success case should show that the client is returned without being aborted, since an overeager abort would cut off whatever the base class does with it next. Beyond that, one bool operation, one wrapped response and one operation without a result are enough to cover the different shapes of delegate, as all of them share the same method.

@@ -3,10 +3,11 @@
  * and deleting switch lists, assigning them to users, linking devices to categories, and locking
  * switches. Each public method either passes its request message through or builds one from its
  * arguments. It then hands the message to the inherited ExecuteServiceMethod with a lambda that
- * creates a SwitchListServiceClient at the location ClientFactory reports, calls the matching
- * operation and returns that client. Results leave the lambda through a captured local that the
- * method returns afterwards, and the BeforeExecute override stamps the current user's token onto
- * BaseMessage requests.
+ * goes through CallSwitchListService. That method creates a SwitchListServiceClient at the
+ * location ClientFactory reports and runs the matching operation on it. It returns the client
+ * when the operation succeeds and aborts it when the operation throws. Results leave the lambda
+ * through a captured local that the method returns afterwards, and the BeforeExecute override
+ * stamps the current user's token onto BaseMessage requests.
  */
 namespace RalreTra.WcfServiceClient.Facades
 {
@@ -38,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation on a client of its own. On success the client is returned, so that
+        /// the calling lambda can hand it back to ExecuteServiceMethod. On failure it is aborted
+        /// here, because an exception leaves the lambda without handing any client back.
+        /// </summary>
+        private SwitchListServiceClient CallSwitchListService(Action<SwitchListServiceClient> operation)
+        {
+            // A new client is built for each call rather than kept in a field. Creation stays
+            // outside the try block, since there is nothing to abort if it fails.
+            SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
+
+            try
+            {
+                operation(client);
+            }
+            catch
+            {
+                // Abort rather than Close: Close may wait or throw on a broken channel and would
+                // then hide the original exception, which is rethrown unchanged.
+                client.Abort();
+                throw;
+            }
+
+            return client;
+        }
+
         #region ISwitchListFacade Members
 
         public ResponseGetAllSwitchlistsMessage GetAllSwitchLists(RequestAllSwitchListsMessage message)
@@ -46,14 +73,7 @@
             // below follows this captured-default pattern.
             ResponseGetAllSwitchlistsMessage res = null;
 
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                // A new client is built inside each lambda rather than kept in a field, and
-                // returning it hands the instance back to ExecuteServiceMethod.
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.GetAllSwitchLists(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.GetAllSwitchLists(msg)));
 
             return res;
         }
@@ -65,14 +85,9 @@
             var message = new ValueRequest<string>() { Value = switchName };
             RalreTra.Domain.Domain.SwitchDomain.SwitchList res = null;
 
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                // The service answers with a wrapper, and only its Value, the created switch list,
-                // is passed back to the caller.
-                res = client.AddSwitchlist(msg).Value;
-                return client;
-            });
+            // The service answers with a wrapper, and only its Value, the created switch list,
+            // is passed back to the caller.
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.AddSwitchlist(msg).Value));
 
             return res;
         }
@@ -82,12 +97,7 @@
             // Starts false, so a caller cannot tell a lambda that never assigned it from a service
             // that answered false.
             bool res = false;
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.RenameSwitchlist(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.RenameSwitchlist(msg)));
 
             return res;
         }
@@ -95,12 +105,7 @@
         public bool AssignSwitchlistToUser(RequestAssignSwitchlistToUserMessage message)
         {
             bool res = false;
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.AssignSwitchlistToUser(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.AssignSwitchlistToUser(msg)));
 
             return res;
         }
@@ -108,12 +113,7 @@
         public bool UnassignSwitchlistFromUser(RequestUnassignSwitchlistFromUserMessage message)
         {
             bool res = false;
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.UnassignSwitchlistFromUser(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.UnassignSwitchlistFromUser(msg)));
 
             return res;
         }
@@ -121,12 +121,7 @@
         public bool ChangeLastSwitchList(RequestUserChangeLastSwitchListMessage message)
         {
             bool res = false;
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.ChangeLastSwitchList(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.ChangeLastSwitchList(msg)));
 
             return res;
         }
@@ -135,12 +130,7 @@
         {
             ResponseUserSwitchListsMessage res = null;
 
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.GetUserSwitchLists(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.GetUserSwitchLists(msg)));
 
             return res;
         }
@@ -151,14 +141,9 @@
             // on the argument itself.
             var msg = new ValueRequest<RalreTra.Domain.Domain.SwitchDomain.DeviceToCategory>(deviceToCategory);
 
-            ExecuteServiceMethod(msg, (m) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                // Overwrites the Id on the caller's object with the one the service returns, so
-                // the argument is updated as a side effect.
-                deviceToCategory.Id = client.AddDeviceToCategory(m).Value;
-                return client;
-            });
+            // Overwrites the Id on the caller's object with the one the service returns, so
+            // the argument is updated as a side effect.
+            ExecuteServiceMethod(msg, (m) => CallSwitchListService((client) => deviceToCategory.Id = client.AddDeviceToCategory(m).Value));
             // Reads the id back from the object, so if the lambda never assigns it the caller gets
             // whatever Id the object already held.
             return deviceToCategory.Id;
@@ -170,14 +155,9 @@
             // goes out as one request.
             var msg = new ValueRequest<DevicesToCategoryDto>(new DevicesToCategoryDto(categoryId, deviceIds));
             RalreTra.Domain.Domain.SwitchDomain.DeviceToCategory[] res = null;
-            ExecuteServiceMethod(msg, (m) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                // The batch response is read through Values, an array, unlike the single-item
-                // calls that read Value.
-                res = client.AddDevicesToCategory(m).Values;
-                return client;
-            });
+            // The batch response is read through Values, an array, unlike the single-item
+            // calls that read Value.
+            ExecuteServiceMethod(msg, (m) => CallSwitchListService((client) => res = client.AddDevicesToCategory(m).Values));
 
             return res;
         }
@@ -188,12 +168,7 @@
             // ids.
             var msg = new ValueRequest<RalreTra.Domain.Domain.SwitchDomain.Device>(device);
 
-            ExecuteServiceMethod(msg, (m) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                client.RemoveDeviceFromCategory(m);
-                return client;
-            });
+            ExecuteServiceMethod(msg, (m) => CallSwitchListService((client) => client.RemoveDeviceFromCategory(m)));
         }
 
         public void RemoveDevicesFromCategory(int[] deviceIds)
@@ -202,12 +177,7 @@
             // elsewhere in this class.
             var msg = new ValueListRequest<int>(deviceIds);
 
-            ExecuteServiceMethod(msg, (m) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                client.RemoveDevicesFromCategory(m);
-                return client;
-            });
+            ExecuteServiceMethod(msg, (m) => CallSwitchListService((client) => client.RemoveDevicesFromCategory(m)));
         }
 
         public void DeleteSwitchListWithAllRelatedCategories(int switchListId)
@@ -216,12 +186,7 @@
             // caller.
             var msg = new RequestSwitchListDeleteMessage() { SwitchListId = switchListId };
 
-            ExecuteServiceMethod(msg, (m) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                client.DeleteSwitchListWithAllRelatedCategories(m);
-                return client;
-            });
+            ExecuteServiceMethod(msg, (m) => CallSwitchListService((client) => client.DeleteSwitchListWithAllRelatedCategories(m)));
         }
 
         public bool LockUnlockSwitch(RequestLockUnlockSwitchMessage message)
@@ -229,12 +194,7 @@
             // Like the other bool calls, stays false unless the lambda assigns the service's
             // answer.
             bool res = false;
-            ExecuteServiceMethod(message, (msg) =>
-                {
-                    SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                    res = client.LockUnlockSwitch(msg);
-                    return client;
-                });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.LockUnlockSwitch(msg)));
 
             return res;
         }
@@ -242,12 +202,7 @@
         public ResponseSwitchIsLockedMessage SwitchIsLocked(RequestSwitchIsLockedMessage message)
         {
             ResponseSwitchIsLockedMessage res = null;
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                res = client.SwitchIsLocked(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => res = client.SwitchIsLocked(msg)));
 
             return res;
         }
@@ -256,12 +211,7 @@
         {
             // Reuses the lock/unlock message type but returns nothing, so the caller gets no
             // result from the service.
-            ExecuteServiceMethod(message, (msg) =>
-            {
-                SwitchListServiceClient client = ClientFactory.CreateSwitchListService(ClientFactory.GetSwitchListServiceLocation());
-                client.ReleaseAllUserSwitchesLocks(msg);
-                return client;
-            });
+            ExecuteServiceMethod(message, (msg) => CallSwitchListService((client) => client.ReleaseAllUserSwitchesLocks(msg)));
         }
 
         public ResponceGetAllActiveSwitchLocksMessage GetAllActiveSwitchLocks()
